The PvP AI's duel forecast only reports a signed round count, so once neither side falls inside the simulated window the AI learns nothing. A fighter about to die and one barely scratched both get the same "survives, cannot kill" answer, and callers cannot tell whether a skill fired during the forecast. The AI needs the whole outcome of the same simulation: both sides' starting and remaining HP, the share each side lost, how many rounds were played and which skills were used. The survive/kill estimates that existing callers rely on must stay exactly as they are.

Today simSteps prices each side's damage skill and melee hit once in simulation mode, then plays up to three alternating rounds. I strike first and the enemy answers. Each skill fires at most once, at the first round where willSkillBeReadyIn says it is ready. The method returns i when the enemy's HP reaches zero in round i, -i when mine does, and 0 when both still stand after the last round. getSurviveTurns is the only consumer. It maps a non-negative result to maxRounds + 1 survive turns, a negative one to Math.Abs(rounds) - 1, and anything that is not a positive kill round to toKillEnemy = 100.

The result is thin for what the simulation already knows. It tracks hp1 and hp2 round by round and knows whether skill1 and skill2 were spent, then throws all of that away and returns a single int. Take a fight where I have 100 HP and hit for 50 with melee, the enemy has 500 HP and hits for 20, and neither side has a damage skill. After three rounds the enemy is at 350 and I am at 40. simSteps returns 0, and getSurviveTurns with maxRounds 3 answers surviveTurns 4 and toKillEnemy 100. Against an enemy with 5000 HP that hits for 1, the numbers are the same, yet these are very different fights for the AI to walk into.

I want the simulation to hand back a small result object instead of a bare int. I will add a DuelForecast class next to AiHelpers. It carries the signed rounds value with exactly today's meaning, the number of rounds actually played, starting and remaining HP for both sides, and whether each side's skill fired. It also has two helpers, myHpLostShare and enemyHpLostShare, that turn start and remaining HP into the fraction lost. A public getDuelForecast(me, enemy, maxRounds) exposes it. getSurviveTurns becomes a reader of getDuelForecast(...).rounds, so its arithmetic and the values it gives its current callers do not change.

I considered adding more out parameters to getSurviveTurns. The AI calls it with att, selectedFighter, 3 and two out ints, and widening that signature would force every caller to declare variables it may never read. A second, separate simulation method would duplicate the damage pricing and the round loop, and the two would drift apart. One loop that fills one result keeps a single source of truth, and getSurviveTurns stays a thin mapping over it.

Inside simSteps the pricing stays as it is, with the same executeSkill and melee_hit calls in simulation mode. After pricing I create the forecast and record hp1 and hp2 as the starting HP, before any round is played. The three-round cap and its comment stay, and the comment remains true: getDuelForecast goes through simSteps, so it is capped the same way. The loop body keeps its order: my action, the check on the enemy, the enemy's action, the check on me. It also notes roundsPlayed at the top of each round and sets mySkillUsed or enemySkillUsed in the branch that spends the skill.

The three exits, enemy down, me down and window over, all go through one small private finish helper. It stores the signed rounds value and the remaining HP. Remaining HP is clamped at zero with Math.Max(0L, ...), because hp2 -= skillHit1 can overshoot. A reader asking "how much is left" should see 0, not a negative number. The clamp only touches the reported values, never the comparisons that decide the returned round, so the signed count is bit for bit what the old code returned.

Take the second example: I have 100 HP and hit for 50, the enemy has 120 HP and hits for 20, and neither has a skill. In round 1 the enemy drops to 70 and I drop to 80. In round 2 the enemy drops to 20 and I drop to 60. In round 3 my hit takes the enemy to -30 and the method returns before the enemy strikes. Today that is 3, so surviveTurns 4 and toKillEnemy 3. With the forecast, rounds is still 3 and getSurviveTurns gives the same 4 and 3. The forecast also says roundsPlayed 3, enemyHpLeft 0, myHpLeft 60, and myHpLostShare 0.4.

For the first example, the forecast reports rounds 0, roundsPlayed 3, enemyHpStart 500, enemyHpLeft 350 and myHpLeft 40. enemyHpLostShare comes out at 0.3 and myHpLostShare at 0.6. That is exactly the signal the AI lacked: it survives the window but is losing the trade.

There are a few edge cases. If maxRounds is zero or negative, the loop never runs, roundsPlayed stays 0, rounds is 0 and both sides show their full starting HP. getSurviveTurns then behaves as before, giving maxRounds + 1 and 100. If a starting HP is zero or below, the lost-share helper returns 1.0 rather than dividing by zero or reporting a negative share. Remaining HP is clamped at zero when it falls below, but it is not capped at the starting value. That should not matter in practice, since hp_taken is a damage figure and probably never negative. The skill flags stay false when a side has no damage skill, because skill1 or skill2 is null from the start and the melee branch is always taken.

Because the forecast is a new public type, I keep its members plain and in the file's lowerCamel style, matching how results such as hp_taken are read as fields elsewhere. The object is built fresh on every call and never shared, so callers may read it freely. The header comment at the top of the file describes simSteps as producing a signed round count for getSurviveTurns. I extend it to mention that getDuelForecast exposes the full outcome, so the description stays accurate.

A test should pin down three things. getSurviveTurns must give identical pairs to today for a kill, a death and a stalemate. The forecast's remaining HP must match the hand-computed values above, including the clamp to 0 on the killing blow. The skill flags must flip only in the round where willSkillBeReadyIn first reports the skill ready, and a skill must never fire twice. A case with maxRounds larger than 3 should confirm that roundsPlayed never exceeds 3.

@@ -2,13 +2,45 @@
  * Gives the PvP AI a short duel forecast and compares a skill's simulated damage with a plain
  * melee hit. simSteps prices each side's skill and melee hit once in simulation mode, then plays
  * alternating rounds in which each skill fires at most once. getSurviveTurns turns the signed
- * round count into survival and kill estimates.
+ * round count into survival and kill estimates. getDuelForecast exposes the whole outcome of the
+ * same simulation: the signed round count, how many rounds were played, both sides' starting and
+ * remaining HP and which skills fired.
  */
 using System;
 using System.Linq;
 
 namespace Tornelia.Questland.Battle.BattleSimulator
 {
+  public class DuelForecast
+  {
+    // Signed round count: i > 0 means I kill the enemy in round i, -i means I fall in round i,
+    // 0 means both sides still stand when the forecast window ends.
+    public int rounds;
+    public int roundsPlayed;
+    public long myHpStart;
+    public long myHpLeft;
+    public long enemyHpStart;
+    public long enemyHpLeft;
+    public bool mySkillUsed;
+    public bool enemySkillUsed;
+
+    public double myHpLostShare()
+    {
+      return lostShare(myHpStart, myHpLeft);
+    }
+
+    public double enemyHpLostShare()
+    {
+      return lostShare(enemyHpStart, enemyHpLeft);
+    }
+
+    private static double lostShare(long start, long left)
+    {
+      if (start <= 0) return 1.0;
+      return 1.0 - left / (double)start;
+    }
+  }
+
   public class AiHelpers
   {
     public static void getSurviveTurns(Fighter me,
@@ -18,7 +50,7 @@
                                         out int toKillEnemy)
     {
 
-      int rounds = simSteps(me, enemy, maxRounds);
+      int rounds = getDuelForecast(me, enemy, maxRounds).rounds;
 
       if (rounds >= 0)
         surviveTurns = maxRounds + 1;
@@ -31,7 +63,13 @@
         toKillEnemy = rounds;
     }
 
-    private static int simSteps(Fighter me, Fighter enemy, int inRounds)
+    // Same simulation getSurviveTurns relies on, capped at three rounds like it.
+    public static DuelForecast getDuelForecast(Fighter me, Fighter enemy, int maxRounds)
+    {
+      return simSteps(me, enemy, maxRounds);
+    }
+
+    private static DuelForecast simSteps(Fighter me, Fighter enemy, int inRounds)
     {
       ActiveSkill skill1 = me.getAnyDamageSkill(true);
       ActiveSkill skill2 = enemy.getAnyDamageSkill(true);
@@ -50,36 +88,52 @@
           : 0;
       long meleeHit2 = ActiveSkillEffect.melee_hit(enemy, me, enemy.getDamage(), true).hp_taken;
 
+      DuelForecast forecast = new DuelForecast();
+      forecast.myHpStart = hp1;
+      forecast.enemyHpStart = hp2;
+
       // Caps the forecast at three rounds whatever the caller asks.
       inRounds = Math.Min(3, inRounds);
       for (int i = 1; i <= inRounds; i++)
       {
+        forecast.roundsPlayed = i;
+
         if (skill1 != null && me.willSkillBeReadyIn(skill1, i - 1))
         {
           hp2 -= skillHit1;
           skill1 = null;
+          forecast.mySkillUsed = true;
         }
         else
         {
           hp2 -= meleeHit1;
         }
 
-        if (hp2 <= 0) return i;
+        if (hp2 <= 0) return finish(forecast, i, hp1, hp2);
 
         if (skill2 != null && enemy.willSkillBeReadyIn(skill2, i - 1))
         {
           hp1 -= skillHit2;
           skill2 = null;
+          forecast.enemySkillUsed = true;
         }
         else
         {
           hp1 -= meleeHit2;
         }
 
-        if (hp1 <= 0) return -i;
+        if (hp1 <= 0) return finish(forecast, -i, hp1, hp2);
       }
 
-      return 0;
+      return finish(forecast, 0, hp1, hp2);
+    }
+
+    private static DuelForecast finish(DuelForecast forecast, int rounds, long hp1, long hp2)
+    {
+      forecast.rounds = rounds;
+      forecast.myHpLeft = Math.Max(0L, hp1);
+      forecast.enemyHpLeft = Math.Max(0L, hp2);
+      return forecast;
     }
 
     public static bool isMeleeStrongerThanMagic(ActiveSkill skl, Fighter me, Fighter enemy)
